The soft filter's blur darkens images slightly. Each blurred channel value is cut down to a whole byte instead of rounded, once in the horizontal pass and again in the vertical pass. Flat white areas can come out as 254. Blurred values should round to the nearest level so the blur keeps the image's brightness.

Both Gaussian passes in Execute build a weighted sum per channel. Each divides that sum by kernelSum - Skipped and stores the result with a plain (byte) cast. That cast truncates toward zero, so every stored value is pulled down by anything between 0 and almost one level.

The horizontal pass writes its bytes into out_image. The vertical pass then reads a copy of those already truncated bytes and truncates again. The downward bias therefore builds up across the two passes. It averages about half a level per pass, and the blurred layer comes out slightly darker than the original.

Floating point makes this worse at the top of the range. A run of pure white pixels should average to exactly 255. The weighted sum divided by the summed weights can land a hair below that, say 254.99999999999997, and the cast turns it into 254. A mid-tone average of 127.8 becomes 127 today rather than 128.

The natural fix is to round at the point where each pass stores its result. I compute the divisor kernelSum - Skipped once into a local, then store Math.Round of each channel quotient. Clamping is not needed. Every weight is positive and the divisor is the sum of the weights actually used, so the quotient is a weighted average of byte values within 0 to 255. Tiny overshoots like 255.0000001 round back to 255 and can never reach 255.5. I keep the default rounding mode because midpoint ties make no visible difference here.

Nothing else changes. The kernel, the edge handling through Skipped, the blending with glow and the comments on divisor behaviour all stay valid. I only extend the existing comment on the horizontal store to say the result is rounded, so it no longer implies plain truncation. A test should blur a uniform white image, and a uniform image of any single level, and check that every pixel of the blurred layer keeps exactly that level, including pixels at the edges.

@@ -187,10 +187,12 @@
                     int dstIndex = x * 3 + temp_bitmapData.Stride * y;
                     // With 11 taps, x = 0 skips the five taps before column 0. The six remaining
                     // weights then form the divisor, so the result stays a weighted average within
-                    // 0 to 255.
-                    temp_ptr[dstIndex + 2] = (byte)(Red / (kernelSum - Skipped));
-                    temp_ptr[dstIndex + 1] = (byte)(Green / (kernelSum - Skipped));
-                    temp_ptr[dstIndex] = (byte)(Blue / (kernelSum - Skipped));
+                    // 0 to 255. It is rounded rather than truncated, so a flat area keeps its level
+                    // instead of dropping by one when the quotient lands a hair below it.
+                    double weight = kernelSum - Skipped;
+                    temp_ptr[dstIndex + 2] = (byte)Math.Round(Red / weight);
+                    temp_ptr[dstIndex + 1] = (byte)Math.Round(Green / weight);
+                    temp_ptr[dstIndex] = (byte)Math.Round(Blue / weight);
 
                 }
             }
@@ -230,9 +232,10 @@
                     }
 
                     int dstIndex = x * 3 + temp_bitmapData.Stride * y;
-                    temp_ptr[dstIndex + 2] = (byte)(Red / (kernelSum - Skipped));
-                    temp_ptr[dstIndex + 1] = (byte)(Green / (kernelSum - Skipped));
-                    temp_ptr[dstIndex] = (byte)(Blue / (kernelSum - Skipped));
+                    double weight = kernelSum - Skipped;
+                    temp_ptr[dstIndex + 2] = (byte)Math.Round(Red / weight);
+                    temp_ptr[dstIndex + 1] = (byte)Math.Round(Green / weight);
+                    temp_ptr[dstIndex] = (byte)Math.Round(Blue / weight);
                     
                 }
             }
